The last-coin test is meant to prove that clearing a lower level never lowers the saved progress, and that only a higher level raises it. Today it can pass without level 1 ever being cleared. Level 1 opens paused behind its controls screen, and nothing checks that the clear happened. The "higher level raises it" half is never exercised. The test should fail whenever either rule breaks.

The end of the last-coin test loads level 1, runs two frames, calls ClearLevel and asserts that PlayerPrefs "level" is still 2. ClearLevel sends AddCoin three times to the GameManager and then waits 102 frames. It never checks that the coins cleared anything. That makes the final assertion vacuous. If the coins were ignored, for instance because level 1 is still paused, the saved progress stays at 2 for the wrong reason and the test passes anyway. Level 1 probably does open paused: elsewhere the suite expects timeScale 0 on level 1 until "Start" is clicked. So this test may never have cleared level 1 at all. The comment also promises that "only a higher level raises it", but no step in the test clears a higher level to show that.

I want to fix this in two places. First, ClearLevel should assert that the GameManager has a MenuCleared component right after the three coins, before it waits out the interstitial. Earlier in the same test, that component appears immediately after the third AddCoin on level 2, so checking at that moment matches the engine's behaviour. Putting the check in the helper also sharpens every other caller: the cleared-menu test on levels 2 and 3, the last-level test on level 10, and the Amazon test on level 2. All of them expect a cleared level afterwards. Level 10 probably uses the same MenuCleared component for its "Cleared All Levels" label, and that still needs confirming when the suite runs. I could instead add the check only inside this one test, but then the same hole stays open in every other place that uses the helper.

Second, the level-1 step should click "Start" before clearing. Then it should assert that "Cleared Level 1" is drawn and that progress is still 2. After that, the test should load level 3, clear it, and expect progress 3. That pins both halves of the rule.

Here is how the level-1 step behaves today versus after the fix. Today, if level 1 swallowed the coins, the test would see PlayerPrefs "level" = 2 and pass. After the fix, the assertion in ClearLevel fails straight away on the missing MenuCleared. If level 1 clears but the save logic wrongly stores 1, the progress check fails with 1 instead of 2. For level 3, a correct save gives 3. A save that never raises progress gives 2 and fails.

Edge cases: the "Cleared Level N" label format matches the "Cleared Level 2" already checked in the cleared-menu test. 102 frames is enough for that label to be drawn after ClearLevel, as it is there. Level 3 has no controls screen in the way, so it needs only the two load frames. I update the comment so it explains why Start is clicked and where the higher-level case is checked.

@@ -68,8 +68,12 @@
 	// Collects every coin, then waits out the interstitial that follows.
 	static void ClearLevel()
 	{
+		var manager = GameObject.Find("GameManager");
 		for(int i = 0; i < 3; i++)
-			GameObject.Find("GameManager").SendMessage("AddCoin");
+			manager.SendMessage("AddCoin");
+		// A level that ignored the coins would leave the checks after this passing on a level
+		// that was never cleared.
+		Assert.NotNull(manager.GetComponent<MenuCleared>());
 		// 102 frames at 0.05 s are 5.1 s of real time.
 		Frames(102);
 	}
@@ -202,12 +206,19 @@
 		Frames(25);
 		Assert.Contains("interstitial shown", Host.Log);
 		Assert.Null(GameObject.Find("MobileControls"));
-		// Clearing level 1 after level 2 leaves the saved progress at 2; only a higher level
-		// raises it.
+		// Level 1 opens paused behind its controls screen, so Start comes first; clearing it
+		// after level 2 must still leave the saved progress at 2.
 		Utility.instance.LoadLevel(1);
 		Frames(2);
+		Click("Start");
 		ClearLevel();
+		Assert.NotNull(Shown("Label", "Cleared Level 1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		// Only a higher level raises it: clearing level 3 saves 3.
+		Utility.instance.LoadLevel(3);
+		Frames(2);
+		ClearLevel();
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
